A connection gives no account of how much traffic has gone over it. Code that wants to show throughput, or to judge how well the packet size is being used, has to keep its own tally around every send and receive, and it never learns about bytes from a packet that was cut off.

Let callers read BytesSent, BytesReceived, PacketsSent and PacketsReceived on a connection. Byte totals include packet headers, and only complete packets count as packets. Totals start from zero with each new transport and stay readable after the connection closes. Sending and receiving otherwise behave as they do today.

All traffic passes through two methods here. SendPacket serializes a packet into a MemoryStream and hands that to the transport, and Receive reads a three-byte header and then loops until the declared length is filled. Both know exactly how many bytes are involved, yet the numbers live only in locals such as bytes_read and total_bytes_read and vanish when the method ends. Nothing about volume survives for anyone who wants to show or measure it.

The client and server connections both derive from this class and go through these same two methods, so the totals belong here. Counting in the callers would mean doing it twice, and the receiving side would still be wrong: when a packet is cut off, Receive closes and returns null, and the caller cannot tell whether three bytes or several thousand arrived first. Only the read loop has that figure.

I want bytes and packets as separate totals, because the ratio is what says something about packet size. A caller can divide one by the other and compare the result with MaxPacketSize. That makes the meaning of each important. Bytes are whatever the transport delivered or accepted, header included. A packet counts as received only at the point where Receive hands it back complete, so a broken one shows up in the bytes alone. I prefer plain read-only properties to an event raised on every read, since an event would run foreign code inside the try block of Receive, where an exception from a handler would be taken for a transport failure and close the connection.

On the receiving side the header read adds its bytes_read immediately, before the checks on it. A zero read adds nothing, and a header that stops after two bytes adds two, which is the truth. Take a header of 0x81, 0x00, 0x05 followed by two body bytes. Today Receive returns a five-byte array and keeps no record; with the totals it returns the same array, with BytesReceived up by 5 and PacketsReceived up by 1. Now take 0x01, 0x00 as the length bytes, which declares 256, with 100 body bytes arriving before a zero read. The result is still null, but BytesReceived goes up by 103 and PacketsReceived does not move.

On the sending side the totals move only after mTransport.Send returns. If it throws, control goes to the existing catch and nothing is counted, even though some bytes may have left; the transport call gives me no partial figure, so I would rather count only accepted packets. For the size, out_ms.Length is the obvious choice, but it throws on a closed MemoryStream, and I would have to check whether the serializer or the transport ever closes the stream it is given. If one did, a successful send would suddenly land in the catch and drop the connection. ToArray works on a closed MemoryStream, at the price of one short-lived copy per send. Packets carry a 16-bit length, so that copy stays small.

The lifetime of the totals follows the transport. Setting a new one in the property zeroes all four, because mixing two sessions would make any rate meaningless. Setting null only closes, and there I leave the totals alone, since the end of a session is when a summary is most likely wanted. A connection built with a transport through the constructor starts at zero anyway, as the fields do.

The fields are long, so a lengthy session cannot overflow them in practice. I add no locking. A display thread that polls while a transfer runs may see a slightly stale value, and on a 32-bit runtime possibly a torn one, which is acceptable for statistics but worth remembering if anyone bases decisions on them.

Tests with a fake transport should pin down a complete packet delivered in several chunks, a bare three-byte packet that never enters the loop, a short header, a packet cut off halfway, a send that throws, and a fake that disposes the stream during Send. Two more should cover the reset: totals still readable after closing, and back at zero once a new open transport is set.

@@ -44,6 +44,15 @@
                 // close previous transport if there was one, without changing state
                 Close();
                 mTransport = value;
+
+                // a new transport starts its own totals, just closing keeps the old ones readable
+                if (value != null)
+                {
+                    mBytesSent = 0;
+                    mBytesReceived = 0;
+                    mPacketsSent = 0;
+                    mPacketsReceived = 0;
+                }
             }
         }
 
@@ -87,6 +96,35 @@
             set { mMaxPacketSize = value; }
         }
 
+        // traffic totals for the current transport, or for the last one after closing
+        //
+        // Bytes include the packet headers and are counted as they arrive, so a packet
+        // that is cut off halfway adds to the bytes received but not to the packets.
+        // A send that fails is not counted at all.
+        long mBytesSent;
+        public long BytesSent
+        {
+            get { return mBytesSent; }
+        }
+
+        long mBytesReceived;
+        public long BytesReceived
+        {
+            get { return mBytesReceived; }
+        }
+
+        long mPacketsSent;
+        public long PacketsSent
+        {
+            get { return mPacketsSent; }
+        }
+
+        long mPacketsReceived;
+        public long PacketsReceived
+        {
+            get { return mPacketsReceived; }
+        }
+
         // close the connection and its transport
         public void Close()
         {
@@ -129,6 +167,10 @@
                     packet.Serialize(out_ms);
 
                     mTransport.Send(out_ms);
+
+                    // ToArray, unlike Length, also works if the stream has been closed by now
+                    mBytesSent += out_ms.ToArray().Length;
+                    mPacketsSent++;
                 }
             }
             catch (Exception e)
@@ -154,6 +196,7 @@
                 // Receive must fill the three bytes: opcode plus a big-endian 16-bit length that
                 // counts the whole packet.
                 int bytes_read = mTransport.Receive(hdr, 0, hdr.Length);
+                mBytesReceived += bytes_read;
                 if (bytes_read == 0)
                 {
                     // obex says connection is closed, as far as I know nothing wrong has happened
@@ -197,8 +240,10 @@
                     }
 
                     total_bytes_read += bytes_read;
-                }
-
+                    mBytesReceived += bytes_read;
+                }
+
+                mPacketsReceived++;
                 return packet;
             }
             catch (Exception e)
